Let modding handlers actually change what a magic book's lightning and sweep particle hits deal. Today the handlers for a hit run only after the target has been struck, so a mod that doubles, halves or cancels the damage changes nothing on the target. The damage dealt, the predicted death and the Ritual of Blood follow-up should all use the final value, kept between zero and the largest amount a hit can carry. A hit brought down to zero should queue no follow-up. Handlers will therefore see the target before it is struck. Poison stays as it is.

The lightning and sweep paths both do their work in the wrong order. Each one checks whether to predict the death, calls `DoHit` with the rounded `lHitInfos.damage`, and only then runs three modding events whose whole point is to return a new damage figure. That figure goes into `lHitInfos.damage`, is clamped to the range from zero to `short.MaxValue`, and then nothing in the branch reads it. The clamp gives away the intent: someone expected this number to end up as a short passed to a hit.

Take a sweep hit with a base damage of 20, no crit, and a handler on the weapon event that doubles it. Under the present lines `DoHit` receives 20, and afterwards `lHitInfos.damage` becomes 40 and is dropped. With the events first, the same hit passes 40 to `DoHit`. A handler that halves the value gives 20 today and 10 afterwards. With no handler changing anything, I expect 20 both ways, since the invocation presumably hands back the value it was given.

The death prediction suffers from the same ordering. If the target has 30 health, the present check computes 30 minus 20, gets 10, and predicts nothing. Once the doubled damage really lands, the check has to see 40, so that it computes minus 10 and plays the local death, provided `predictDestroyAnimation` and `IsDoHitValid` agree. Moving only the `DoHit` call would leave a prediction that disagrees with the hit, so the events must come before both.

Ritual of Blood is the third consumer. Its follow-up is a third of what `DoHit` reported, plus one, cast to a short. If `DoHit` reports the full amount, 20 gives 7 and 40 gives 14. That arithmetic needs no change, because it already works from the reported damage and follows the corrected hit by itself.

Cancelling a hit does need a decision there. With a handler returning zero, `dmgDone` is presumably zero, and zero over three plus one still queues a hit of 1 two seconds later. A mod that cancels a hit would see the target lose a point anyway. I therefore require the final damage to be above zero before the coroutine starts. I test the final damage and not the reported damage on purpose: a hit that `DoHit` turns away for its own reasons keeps its follow-up as today. A sweep whose base damage is already zero, say from a zero multiplier, also stops queuing one, which fits the same rule.

I could swap the blocks inside each branch and leave it there. But the two branches are near copies, differing in the first event, the `customData` text and what they do with the result, and the same ordering mistake sits in both. I would rather have one place that runs the events and one that deals the hit, with each branch holding only what is special to it: the tertiary cooldown for lightning and the augment check for the sweep.

So a direct hit becomes three stages: roll the crit, run the events, deal the damage. The crit roll moves into its own helper so that the stages read in order where the collision is handled. Its rules stay the same: only enemies, only with a weapon set, `Random.value` below the weapon's chance, multiplied by `CritDamage`, with the same sound at the hit position. It still runs ahead of the poison check, so handlers see a damage value that already includes the crit, as they do now.

For the event stage I keep the order the branches use: the secondary event for lightning or the primary one for the sweep, then the weapon event, then the ranged one. Each receives the damage left by the one before it, and both the setter and the returned value write to the same field. I write the first event as an if and else with two full calls. I do not know the declared type of those event members, and passing one in as a parameter would force me to guess it.

The helpers take the `HitInfos` and hand it back instead of relying on the caller's variable being changed in place. Whether it is a struct or a class is declared elsewhere, and returning it is right in both cases. The lambda setters capture the method's own parameter, which C# allows for an ordinary parameter but not for a ref one, and that settles the signature.

`DoHit` gives back a numeric value that the code compares with zero and divides by 3f. The helper that deals the hit returns a float, since any of the likely numeric types converts to it implicitly and both uses still read the same. The cooldown of 0.33 is still set only when that value is above zero.

Clamping before the cast closes another small hole. Today the cast to short happens on the unclamped value, so a very large base damage such as 40000 wraps to a negative number in an unchecked context. After the change the clamp comes first and the hit carries 32767. Ordinary values are far below this and are unaffected.

The visible cost is for handlers that look at the target. They run before the hit now, so one that reads the entity's health will see it as it was before the damage. I think that is what a handler able to change the damage should see, but any handler that tests for a kill still has to be checked. The events also run when `DoHit` ends up doing nothing, which is already the case, so I leave that alone.

Poison stays out of this. It works out its own amount from `SecondaryDamage`, ignores `baseDamage` and crits, and goes through `ApplyEffect`, so a secondary stat of 10 with a multiplier of 1 still gives 55. Raising events for it would make existing handlers fire on hits they have never seen, which is a balance decision of its own. I say so in the comment there. The first scene adds this component to the arc attack at run time and never touches any of the signatures involved; with the default flags it takes the sweep path.

A test should register a handler that doubles the damage and check that the target loses the doubled amount on both the lightning and the sweep path, with the crit applied beforehand. It should check that the prediction fires when only the modified damage is lethal, and stays quiet when a handler brings lethal damage below the remaining health. A handler returning zero should leave the cooldown unset and queue no Ritual of Blood hit, and a value above `short.MaxValue` should arrive as 32767. A last case should confirm that poison raises none of these events.

@@ -4,8 +4,9 @@
  * parents. When there is no LivingBase, a Rigidbody on the hit object gets a fixed push instead.
  * Each target is kept in a set for timeBetweenParticleEvents seconds, so further particles hitting
  * it in that window do nothing. Damage is the player's primary or secondary stat times
- * damageMultiplier, may be scaled by a crit, and is then applied as poison, a lightning hit or a
- * sweep hit, followed by optional knockback.
+ * damageMultiplier and may be scaled by a crit. Lightning and sweep hits then pass through the
+ * modding events, and the damage the handlers leave is what the target takes. Poison works out its
+ * own amount and raises no events. Optional knockback comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public float knockbackDistance = 1.75f;
     public float knockbackSpeed = 6f;
+
+    /// <summary>
+    /// Scales the player's stat. Crits and modding events work on the already scaled value.
+    /// </summary>
     public float damageMultiplier = 1f;
 
     public DAMAGE_TYPE damageType = DAMAGE_TYPE.SECONDARY;
@@ -86,6 +91,7 @@
         StartCoroutine(RemoveFromSet(lb));
 
         //this is here to make the math less confusing. Expected damage flow is statDamage * damageMultiplier = baseDamage
+        //baseDamage -> crit -> modding events = damage handed to DoHit (poison does its own math below)
         float baseDamage =  damageMultiplier * (IsSpecial() ? GI.playerLiving.SecondaryDamage.GetValueFloat() : GI.playerLiving.PrimaryDamage.GetValueFloat());
         
         ItemInterpreter.HitInfos lHitInfos = new ItemInterpreter.HitInfos
@@ -96,16 +102,7 @@
             usedWeapon = IsSpecial() ? GI.inventory.currentSecondaryWeapon : GI.inventory.currentPrimaryWeapon
         };
 
-        lHitInfos.isCritical = false;
-
-        // Only enemies can be crit, and only when a weapon is set. With a crit chance of 0.25,
-        // Random.value falls below it on about a quarter of hits.
-        if (lb.IsEnemy() && lHitInfos.usedWeapon != null && Random.value < lHitInfos.usedWeapon.criticalChanceStat.GetValueFloat())
-        {
-            lHitInfos.damage *= GI.playerLiving.CritDamage.GetValueFloat();
-            lHitInfos.isCritical = true;
-            AudioManager.INSTANCE.PlaySoundLocal("critical_hit", lHitInfos.hitPosition);
-        }
+        lHitInfos = RollCritical(lb, lHitInfos);
 
         //apply various effects to target
         if (isPoisonDamage)
@@ -114,61 +111,32 @@
             //just making a new stat is upsetting because that means theres a new stat to be aware of in baluning and what not
             short damageAmount = (short)(Mathf.RoundToInt(GI.playerLiving.SecondaryDamage.GetValueFloat() * damageMultiplier + 1) * 5);
             
-            // Poison ignores baseDamage and crits. For example, SecondaryDamage 10 and multiplier
-            // 1 give round(11) * 5 = 55.
+            // Poison ignores baseDamage and crits, and raises no modding events. For example,
+            // SecondaryDamage 10 and multiplier 1 give round(11) * 5 = 55.
             lb.ApplyEffect(DamageType.POISON, damageAmount);
         }
         else if (isLightningDamage)
         {
-            // Plays the death locally ahead of the network when this hit would bring networkHealth
-            // to zero or below.
-            if (lb.predictDestroyAnimation && (lb.NetworkLivingInfoRef.networkHealth - lHitInfos.damage <= 0.0f) &&
-                lb.IsDoHitValid(DamageType.PLAYER_TERTIARY_NO_KNOCKBACK))
-            {
-                lb.OnPredictDeathLocal();
-            }
-
+            lHitInfos = ApplyModdingEvents(lHitInfos, "lightning_attack");
+            
             // The tertiary hit cooldown is set only when DoHit reports more than zero damage.
-            if(lb.DoHit(GI.playerLiving.networkObject, (short)Mathf.RoundToInt(lHitInfos.damage), DamageType.PLAYER_TERTIARY_NO_KNOCKBACK,
-                   lb.GetCenterInWorld(), lHitInfos.isCritical) > 0)
+            if (DealDirectHit(lb, lHitInfos) > 0)
             {
                 lb.hitCooldownTimerTertiary = 0.33f;
             }
-            
-            lHitInfos.customData = "lightning_attack";
-            // These events run after DoHit. Each handler can change damage through the setter or
-            // the returned value. The result is then clamped to 0..short.MaxValue.
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onSecondaryHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onRangedHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = Mathf.Clamp(lHitInfos.damage, 0, short.MaxValue);
         }
         else
         {
-            if (lb.predictDestroyAnimation && (lb.NetworkLivingInfoRef.networkHealth - lHitInfos.damage <= 0.0f) &&
-                lb.IsDoHitValid(DamageType.PLAYER_TERTIARY_NO_KNOCKBACK))
-            {
-                lb.OnPredictDeathLocal();
-            }
+            lHitInfos = ApplyModdingEvents(lHitInfos, "sweep_attack");
 
             // The damage reported here is kept for the delayed Ritual of Blood hit further down.
-            var dmgDone = lb.DoHit(GI.playerLiving.networkObject, (short)Mathf.RoundToInt(lHitInfos.damage), DamageType.PLAYER_TERTIARY_NO_KNOCKBACK,
-                lb.GetCenterInWorld(), lHitInfos.isCritical);
-
-            lHitInfos.customData = "sweep_attack";
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onPrimaryHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = GI.InvokeModdingEventFloat(GI.e_onRangedHitEntity, lHitInfos.damage,
-                v => lHitInfos.damage = v, lHitInfos);
-            lHitInfos.damage = Mathf.Clamp(lHitInfos.damage, 0, short.MaxValue);
+            float dmgDone = DealDirectHit(lb, lHitInfos);
 
             //AUGMENT DUPING RITUAL OF BLOOD
-            if (useRitualOfBlood && GI.weaponComboInterpreter.currentSelectedWeaponCombo.IsAugmentEquipped("cutting_winds"))
+            // The plus one below would still hurt the target after a handler cancelled the hit, so
+            // a final damage of zero queues nothing.
+            if (lHitInfos.damage > 0f && useRitualOfBlood &&
+                GI.weaponComboInterpreter.currentSelectedWeaponCombo.IsAugmentEquipped("cutting_winds"))
             {
                 // The follow-up hit is a third of the damage dealt, plus one. For example, 30
                 // damage dealt gives 30/3 + 1 = 11.
@@ -211,6 +179,75 @@
     }
 
     /// <summary>
+    /// Decides whether the hit is a crit and scales its damage if so. Runs before the modding
+    /// events, so handlers see the damage with the crit included.
+    /// </summary>
+    private ItemInterpreter.HitInfos RollCritical(LivingBase lb, ItemInterpreter.HitInfos hit)
+    {
+        hit.isCritical = false;
+
+        // Only enemies can be crit, and only when a weapon is set. With a crit chance of 0.25,
+        // Random.value falls below it on about a quarter of hits.
+        if (lb.IsEnemy() && hit.usedWeapon != null && Random.value < hit.usedWeapon.criticalChanceStat.GetValueFloat())
+        {
+            hit.damage *= GI.playerLiving.CritDamage.GetValueFloat();
+            hit.isCritical = true;
+            AudioManager.INSTANCE.PlaySoundLocal("critical_hit", hit.hitPosition);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Runs the modding events of a lightning or sweep hit and returns the hit with its final
+    /// damage. Must run before DealDirectHit, otherwise the handlers' changes are lost.
+    /// </summary>
+    private ItemInterpreter.HitInfos ApplyModdingEvents(ItemInterpreter.HitInfos hit, string attackName)
+    {
+        hit.customData = attackName;
+
+        // Each handler can change damage through the setter or the returned value, and the next
+        // event starts from what the previous one left.
+        if (isLightningDamage)
+        {
+            hit.damage = GI.InvokeModdingEventFloat(GI.e_onSecondaryHitEntity, hit.damage,
+                v => hit.damage = v, hit);
+        }
+        else
+        {
+            hit.damage = GI.InvokeModdingEventFloat(GI.e_onPrimaryHitEntity, hit.damage,
+                v => hit.damage = v, hit);
+        }
+
+        hit.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity, hit.damage,
+            v => hit.damage = v, hit);
+        hit.damage = GI.InvokeModdingEventFloat(GI.e_onRangedHitEntity, hit.damage,
+            v => hit.damage = v, hit);
+
+        // DoHit takes a short, so the result has to fit into one.
+        hit.damage = Mathf.Clamp(hit.damage, 0, short.MaxValue);
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Strikes the target with the final damage of the hit and returns the damage DoHit reports.
+    /// </summary>
+    private float DealDirectHit(LivingBase lb, ItemInterpreter.HitInfos hit)
+    {
+        // Plays the death locally ahead of the network when this hit would bring networkHealth
+        // to zero or below.
+        if (lb.predictDestroyAnimation && (lb.NetworkLivingInfoRef.networkHealth - hit.damage <= 0.0f) &&
+            lb.IsDoHitValid(DamageType.PLAYER_TERTIARY_NO_KNOCKBACK))
+        {
+            lb.OnPredictDeathLocal();
+        }
+
+        return lb.DoHit(GI.playerLiving.networkObject, (short)Mathf.RoundToInt(hit.damage), DamageType.PLAYER_TERTIARY_NO_KNOCKBACK,
+            lb.GetCenterInWorld(), hit.isCritical);
+    }
+
+    /// <summary>
     /// Waits out the window, then clears the target so its next particle hit counts again.
     /// </summary>
     IEnumerator RemoveFromSet(LivingBase livingBase)
@@ -225,7 +262,8 @@
     
     /// <summary>
     /// Deals the delayed hit after two seconds, but only if the target still exists and IsValid
-    /// passes.
+    /// passes. The amount already reflects the modding events of the first hit, so none are raised
+    /// again here.
     /// </summary>
     IEnumerator Co_RitualOfBloodDamage(LivingBase lb, short amount)
     {
